The formula lexer runs every time a formula is parsed and every time references in a formula are rewritten, so it sits on a hot path during loading and recalculation. Today it allocates more than it needs to. Every quoted string and quoted sheet name is rebuilt one character at a time, even when it contains no doubled quotes. Cell and column checks also copy substrings before they know the word is a reference at all. Lexing should allocate only what the resulting tokens hold, without changing any token kind, text, span or value it produces.

Both literal branches in Lex, for double-quoted strings and for single-quoted sheet names, work the same way. Each creates a StringBuilder and appends each character of the body one at a time, then calls ToString, the sheet-name branch only when '!' follows. For the common case, such as "hello" or 'Sheet Two', the result is just a slice of the source text. Even so, we pay for a builder, its growing buffer, a per-character append loop and a final copy. A builder is only needed when a doubled quote has to be collapsed into one.

The reference helpers have a smaller version of the same habit. ParseCellRef calls Addr.ColIndex on a substring of the letters before it knows the digits are valid. So a plain word like "abc", or a named range, allocates a throwaway string and then fails. It also turns the row digits into a number with int.Parse on a second substring. ParseColRef copies everything after the optional '$' into letters before its length check, so a word like "B5" allocates just to be rejected. That case comes up in the lookahead after a colon.

For the literals, I keep the character scan but create the builder lazily. I track the start of the current plain segment. When I hit a doubled quote, I create the builder if needed, append the segment up to and including one quote, and skip both quote characters. If no doubled quote appeared, the content is one Substring from the segment start to the closing quote. Otherwise the last segment goes into the builder. I also considered IndexOf to jump to the next quote, but the explicit loop keeps the unterminated case easy to get right. The cost that matters here is the per-character append, not the scan itself. For quoted sheet names the gain is larger still: the name is only needed when '!' follows. So it is now built only inside that branch, and a Bad quoted span never materialises it.

The unterminated case needs care. Before, running off the end left the builder holding everything read, with doubled quotes collapsed. Now the segment end is simply n, and the same slice or builder-plus-tail produces identical text. The closing quote is consumed after the segment end is recorded, so i ends one past the quote as before. Kind, Text, Start and End come out the same. For example, "a""b" goes through the builder: it appends a" at the doubled quote, then b at the close, giving a" followed by b, with End just past the final quote. "hello" now yields Text hello from one Substring and no builder. An unterminated "abc yields Bad with Text abc in both versions.

In ParseCellRef I remember where the letters end. The ColIndex call moves after the digit checks, so only words shaped like references pay for the substring. ColIndex is probably a pure mapping, so calling it later cannot change the answer. The col and row range check still runs after both values exist. The row is now built from its digits directly. The existing limit of at most seven digits already keeps that value below int overflow, and only '0' to '9' reach the loop, so it matches int.Parse exactly, leading zeros included. "$B$4" still gives Row 3 and Col 1 with both absolute flags set. "A01" still gives Row 0. I update the comment that mentioned int.Parse. The CultureInfo import stays because number lexing still uses it.

ParseColRef now measures the remaining length and validates the letters in place. It takes the substring only when it is about to call ColIndex. Its results and side effects on the token are unchanged. RefRewriter calls both helpers on a fresh probe token and relies only on the boolean and the filled fields, so it sees no difference.

A test should pin the literal cases: a plain string, a string with one and with several doubled quotes, a string ending in a doubled quote and then unterminated, and an empty string. Each should match the previous Text, Kind and End. The same set applies to quoted sheet names with and without a following '!'. Reference checks should include "$B$4", "A01", "IV65536", "IW1", "A65537", "B4x", a four-letter word, and "B" against ":5" to confirm the column fallback to Ident.

@@ -72,14 +72,17 @@
             while (i < n && ((w[i] >= 'A' && w[i] <= 'Z') || (w[i] >= 'a' && w[i] <= 'z'))) i++;
             // One to three letters are required; a fourth letter makes the word a non-reference.
             if (i == ls || i - ls > 3) return false;
-            int col = Addr.ColIndex(w.Substring(ls, i - ls));
+            int le = i;
             if (i < n && w[i] == '$') { absRow = true; i++; }
             int ns = i;
             while (i < n && w[i] >= '0' && w[i] <= '9') i++;
-            // The digits must end the word exactly and number at most seven, which keeps int.Parse
-            // within int range; "B4x" and "B" both fail here.
+            // The digits must end the word exactly and number at most seven, which keeps the
+            // accumulated row within int range; "B4x" and "B" both fail here.
             if (i == ns || i != n || i - ns > 7) return false;
-            int row = int.Parse(w.Substring(ns, i - ns), CultureInfo.InvariantCulture);
+            int row = 0;
+            for (int k = ns; k < i; k++) row = row * 10 + (w[k] - '0');
+            // The letters are copied out only once the word has the shape of a reference.
+            int col = Addr.ColIndex(w.Substring(ls, le - ls));
             if (col < 0 || col >= 256 || row < 1 || row > 65536) return false;
             // The stored row is zero-based: "$B$4" yields Row 3 with AbsRow and AbsCol both true.
             t.Row = row - 1;
@@ -97,12 +100,16 @@
             int i = 0;
             bool abs = false;
             if (i < w.Length && w[i] == '$') { abs = true; i++; }
-            string letters = w.Substring(i);
-            // Only letters may follow the optional '$'; any digit makes this a non-column.
-            if (letters.Length == 0 || letters.Length > 3) return false;
-            foreach (char ch in letters)
+            int len = w.Length - i;
+            // Only letters may follow the optional '$'; any digit makes this a non-column. The
+            // letters are checked in place and copied out only once they pass.
+            if (len == 0 || len > 3) return false;
+            for (int k = i; k < w.Length; k++)
+            {
+                char ch = w[k];
                 if (!((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))) return false;
-            int col = Addr.ColIndex(letters);
+            }
+            int col = Addr.ColIndex(w.Substring(i));
             if (col < 0 || col >= 256) return false;
             t.Col = col;
             t.AbsCol = abs;
@@ -167,7 +174,10 @@
                 else if (ch == '"')
                 {
                     i++;
-                    var sb = new StringBuilder();
+                    // A builder is needed only once a doubled quote must be collapsed; otherwise
+                    // the content is one slice of the source.
+                    StringBuilder sb = null;
+                    int seg = i;
                     bool closed = false;
                     while (i < n)
                     {
@@ -175,14 +185,22 @@
                         {
                             // A doubled quote inside a string is one literal quote: "a""b" yields
                             // the text a"b.
-                            if (i + 1 < n && s[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
-                            i++; closed = true; break;
-                        }
-                        sb.Append(s[i]); i++;
-                    }
+                            if (i + 1 < n && s[i + 1] == '"')
+                            {
+                                if (sb == null) sb = new StringBuilder();
+                                sb.Append(s, seg, i + 1 - seg);
+                                i += 2; seg = i; continue;
+                            }
+                            closed = true; break;
+                        }
+                        i++;
+                    }
+                    int segEnd = i;
+                    if (closed) i++;
                     // An unterminated string becomes Bad but still keeps the text read so far.
                     t.Kind = closed ? TokenKind.Str : TokenKind.Bad;
-                    t.Text = sb.ToString();
+                    t.Text = sb == null ? s.Substring(seg, segEnd - seg)
+                                        : sb.Append(s, seg, segEnd - seg).ToString();
                 }
                 else if (ch == '#')
                 {
@@ -209,24 +227,34 @@
                 {
                     // 'Sheet Two'!A1 - quoted sheet form
                     i++;
-                    var sb = new StringBuilder();
+                    StringBuilder sb = null;
+                    int seg = i;
                     bool closed = false;
                     while (i < n)
                     {
                         if (s[i] == '\'')
                         {
-                            if (i + 1 < n && s[i + 1] == '\'') { sb.Append('\''); i += 2; continue; }
-                            i++; closed = true; break;
-                        }
-                        sb.Append(s[i]); i++;
-                    }
+                            if (i + 1 < n && s[i + 1] == '\'')
+                            {
+                                if (sb == null) sb = new StringBuilder();
+                                sb.Append(s, seg, i + 1 - seg);
+                                i += 2; seg = i; continue;
+                            }
+                            closed = true; break;
+                        }
+                        i++;
+                    }
+                    int segEnd = i;
+                    if (closed) i++;
                     // A quoted name counts as a sheet only when '!' directly follows the closing
                     // quote; otherwise the whole span read becomes Bad.
                     if (closed && i < n && s[i] == '!')
                     {
                         i++;
                         t.SheetText = s.Substring(st, i - st);
-                        t.Sheet = sb.ToString();
+                        // The sheet name is built only here, where it is actually kept.
+                        t.Sheet = sb == null ? s.Substring(seg, segEnd - seg)
+                                             : sb.Append(s, seg, segEnd - seg).ToString();
                         string w = PeekWord(s, i);
                         i += w.Length;
                         // After a sheet prefix a cell reference is preferred; a bare column is
